Reading a CoreTable from JSON only works when "Columns" comes before "Rows" in the object. JSON gives no meaning to property order, so a document re-serialized by another tool, or built by hand, can hold the same table with "Rows" first. As soon as such a document has a row with a value in it, reading fails because no columns exist yet. Both orders should give the same table, with the same columns, row order and converted values. The JSON we write, and the result for documents with columns first, must stay as they are.

Read walks the top-level object and handles each property the moment it arrives. For "Rows", every inner array is turned into a finished row on the spot: ReadRow takes the column at position iCol from result.Columns and converts the value to that column's DataType. That lookup only makes sense if "Columns" has already been processed, and the comment above ReadRow says as much, leaning on Write to emit the two in the right order. Nothing on the reading side enforces or compensates for that, so the cause is an ordering assumption about a format whose object properties are unordered.

Take a document whose "Rows" is [[1,"a"]] and whose "Columns", with ID and Name, follows it. Under the present code, ReadRow starts while result.Columns is still empty. The first value makes the lambda ask for result.Columns[0], which does not exist, so the read most likely ends in an index error that says nothing about the real cause. With "Columns" first, the same content reads normally: 1 goes to ID and "a" to Name.

What cannot happen early is the conversion, since it needs the DataType. Reading the raw value needs nothing from the columns, because ReadJson takes only the reader. So I split the two steps: ReadRow collects the raw values of one inner array into a list, and a separate local function turns such a list into a row. If "Columns" has been read, the row is built straight away; otherwise the list is held back and turned into a row after the whole object has been read. For the example, the list holding 1 and "a" waits, ID and Name are then added, and the row comes out as it does for the columns-first document.

I considered copying the Utf8JsonReader at the start of "Rows", skipping ahead and replaying it later. It is a ref struct, so the local functions here cannot capture a saved copy, and the control flow would have to leave the callback style the method is built on. Holding every row back until the end would also work and needs no flag, but it would keep a second set of lists alive for the whole table in the usual order, where there is no reason to wait. Throwing a clearer error would be smaller still, yet it would go on rejecting a legitimate document.

The held-back rows and the flag belong in locals of Read, beside result. The program creates the converter as an object in its serialization setup, so one instance probably serves many reads, and fields would let one table's rows leak into another.

If "Columns" is missing altogether, the held-back rows are still processed at the end. A row with values then fails on the same column lookup as today, which I prefer to silently dropping data. A row with more values than columns also still fails on that lookup, and a shorter row still leaves its remaining columns unset. One small difference is timing: a failing conversion now surfaces after its inner array has been read, or after the whole object when rows come first, rather than in the middle of the array.

Write needs no change, so the stored shape stays the same. The header comment describes Read as filling columns and then appending rows, and the comment on ReadRow states the dependency that is going away, so both have to be reworded. The lists also need System.Collections.Generic, which I import explicitly.

A test should read the same two-column table in both property orders and compare column names, data types, row count, row order and cell values. It should use at least two rows, and a column whose type differs from what the raw JSON value would give, so that the delayed conversion is really exercised. A document with rows first and an empty "Rows" array is worth pinning too, as is one with rows and no "Columns", which should keep failing rather than return an empty table.

@@ -1,11 +1,13 @@
 /*
  * Serializes a CoreTable as a JSON object with a "Columns" object that maps each column name to
  * its data type's entity name, and a "Rows" array of positional value arrays, then rebuilds a
- * table from that shape. Write emits columns before rows. Read fills result.Columns from
- * "Columns", then appends one new row per inner array, converting each value to its column's type,
- * so values are matched to columns only by position.
+ * table from that shape. Write emits columns before rows. Read accepts the two in either order:
+ * rows that arrive before "Columns" are held back until the columns are known. Each inner array
+ * becomes one new row, with each value converted to its column's type, so values are matched to
+ * columns only by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -47,7 +49,16 @@
         if (reader.TokenType == JsonTokenType.Null)
             return null;
         var result = new CoreTable();
+        // Raw values of the rows that were met before "Columns". These are locals and not fields,
+        // since one converter instance can serve many reads.
+        var pendingRows = new List<List<object?>>();
+        var columnsRead = false;
         ReadObject(ref reader, ReadProperty);
+
+        foreach (var values in pendingRows)
+        {
+            AddRow(values);
+        }
 
         return result;
 
@@ -56,6 +67,7 @@
             if (propertyName == "Columns")
             {
                 this.ReadObject(ref reader, ReadColumn);
+                columnsRead = true;
             }
             else if (propertyName == "Rows")
             {
@@ -77,21 +89,38 @@
             });
         }
 
-        // Relies on Columns already being filled, which Write ensures by emitting "Columns" before
-        // "Rows".
+        // Write emits "Columns" before "Rows", but JSON property order carries no meaning, so a row
+        // met before the columns is kept as raw values until they are known.
         void ReadRow(ref Utf8JsonReader reader)
         {
-            int iCol = 0;
+            var values = new List<object?>();
+
+            this.ReadArray(ref reader, (ref Utf8JsonReader reader) =>
+            {
+                values.Add(ReadJson(ref reader));
+            });
+
+            if (columnsRead)
+            {
+                AddRow(values);
+            }
+            else
+            {
+                pendingRows.Add(values);
+            }
+        }
+
+        void AddRow(List<object?> values)
+        {
             var newRow = result.NewRow(false);
 
-            this.ReadArray(ref reader, (ref Utf8JsonReader reader) =>
+            for (int iCol = 0; iCol < values.Count; iCol++)
             {
                 var column = result.Columns[iCol];
                 // The iCol-th value goes to the iCol-th column and is converted from its raw JSON
                 // value to that column's DataType.
-                newRow[column.ColumnName] = CoreUtils.ChangeType(ReadJson(ref reader), column.DataType);
-                iCol++;
-            });
+                newRow[column.ColumnName] = CoreUtils.ChangeType(values[iCol], column.DataType);
+            }
 
             result.Rows.Add(newRow);            
         }
